In the first-run tutorial, a page image whose download gets no response is skipped and never tried again. That page keeps its loading spinner and stays blank for as long as the tutorial is open. On a flaky mobile connection, a new user can swipe through a tutorial with holes in it.

Failed pages should be requested again for a few rounds, with a short pause between rounds, before we give up. Pages that loaded the first time must not be fetched again. The number of rounds and the pause should be set per view in the inspector, and retrying can be turned off.

Today LoadTutorials builds one URL per page, `TutorialBase/i.jpg`, and makes a single call to `DownloadManager.StartTasks` with the whole array. The callback gets the WWW result and the index into that array. When `w` is non-null and `goTutorial` still exists, the callback sets the texture of `textureList[i]` and hides the child named after `sptPageItemLoading`. When `w` is null the result is silently dropped, and nothing looks at that page again. The coroutine then ends, so the page keeps its spinner and an empty texture until the view closes. The only recovery is showing the view again, and a successful run never shows it again because Skip or Login marks the type as seen.

So the gap is real. One dropped response leaves a permanent hole in a tutorial that most users see once. The fix belongs in this file, because the file decides which pages to ask for and how to map the answers back to page slots.

I want a page to count as loaded only when its texture has actually been set. I'll keep a `bool[] pageLoaded` sized to `pageCount` and set the flag inside the callback next to the texture assignment. After each round, the pending list is rebuilt from the pages whose flag is still false.

I prefer this to collecting failures in the callback. If the download manager ever finishes a task without calling back at all, a failure list would miss that page. The flags catch that case as well. They treat "null response" and "no callback" the same way, and the current code can't tell which one happens.

The one subtle point is the index. The existing comment says `textureList` follows the order of `loadUrls`, so the callback index picks the right page. That holds only while every URL is requested at once. A retry round asks for a subset, for example only page 2 of four. The manager then sees a one-element array and calls back with index 0, which would wrongly fill page 0.

So each round goes through a helper coroutine, `DownloadPages`. It takes the list of page indices for the round, builds the URL array in that order, and maps the callback index back through that list. The comment about `textureList` has to change with it: the page index now selects both the address and the texture in every round.

After a round I assign a new list to `pendingPages` instead of clearing the old one. A callback from the finished round still holds its own index list, so a late answer would still land on the right page.

The retry count and the delay become two public fields, `pageDownloadRetries` (default 2) and `pageRetryDelay` (default 1 second). Public fields are how this view is already set up, and tutorials served from a different host may want different values. Unity fills a field missing from an existing prefab with its initializer, so the views opened with "App_NewComer" and "Unity_Tutorial_NewComer" pick up the defaults without any prefab work.

The number of rounds is `1 + Mathf.Max(0, pageDownloadRetries)`. A zero or negative value then still gives the single pass we have today and never skips downloading altogether. The loop also stops early once nothing is pending, so a clean first pass costs nothing extra.

The wait comes before every round except the first, and it uses `WaitForSeconds` like any other coroutine here. After the wait, I check `goTutorial` against null and stop if the view has been torn down. The callback already checks for that, and a retry loop outliving the view would otherwise keep requesting images nobody will see. Closing through Skip or Login during a wait is the expected path, since users can press Skip while pages are still loading.

Example one: four pages, where page 2 gets a null response. Today pages 0, 1 and 3 get textures, page 2 keeps its spinner, and the coroutine finishes. With the new lines the first round leaves `pageLoaded` as true, true, false, true, so `pendingPages` becomes just 2. After one second, the second round requests only `TutorialBase/2.jpg`. The callback comes back with index 0, which maps to page 2 and sets that texture. The pending list is then empty and the loop ends.

Example two: same four pages, page 2 never answers and retries are at the default of 2. There are three rounds in total: the full set, then page 2 twice, with a one-second pause before each retry. The page then stays as it is today, spinner visible. Giving up quietly matches the existing behaviour and doesn't block Skip or Login.

Several things stay as they are: the URL format, the page and dot construction, `UpdatePageIndexTip`, the PlayerPrefs handling, and what the buttons do. A failed retry still never marks the type as seen. The only change a caller can notice is that pages may appear later instead of never, plus the two new inspector fields. The header comment at the top of the file mentions the single download, so I'll update it to describe the retry rounds.

For tests, the existing account flow only waits for `goTutorial`, checks which of Skip and Login is active, drags to the last page and clicks Login, so it is unaffected. A new case should stub the download manager to return null for one page on the first call and a texture on the second. It should assert that this page's texture is set and its loading child is hidden afterwards, and that the second call asked for exactly one URL. A second case should set `pageDownloadRetries` to 0 and check that only one request round happens.

@@ -2,7 +2,9 @@
  * Shows a one-time paged tutorial for the tutorial type passed in as the view's data. Show forces
  * landscape and checks PlayerPrefs under that type's key. LoadTutorials closes at once for
  * returning users; otherwise it requests tutorial metadata, builds one texture page and one index
- * dot per page, and downloads each page image into its slot. UpdatePageIndexTip runs alongside,
+ * dot per page, and downloads each page image into its slot. Pages that did not load are requested
+ * again in later rounds, up to pageDownloadRetries rounds after a pageRetryDelay wait each.
+ * UpdatePageIndexTip runs alongside,
  * moving the solid dot to the current page and swapping Skip for Login on the last page. Pressing
  * either button marks the type as seen and closes the view.
  */
@@ -30,6 +32,11 @@
     public UITexture pageItemPre;
     public UISprite sptPageItemLoading;
     public UIGrid pageGrid;
+    // Extra rounds in which pages that have not loaded yet are requested again; 0 keeps a single
+    // pass.
+    public int pageDownloadRetries = 2;
+    // Seconds waited before each retry round.
+    public float pageRetryDelay = 1f;
 
     private int pageCount;
     private bool isNewComer;
@@ -117,8 +124,8 @@
                 page.Reset();
                 page.name = string.Format("{0}", i);
 
-                // textureList follows the same order as loadUrls, so the index i in the download
-                // callback picks the matching page.
+                // textureList follows the same order as loadUrls, so a page index picks both its
+                // address and its texture in every download round.
                 textureList.Add(texture);
 
                 Transform tip = GameObject.Instantiate(pageIndexCirclePre) as Transform;
@@ -135,28 +142,85 @@
             pageIndexCirclePre.gameObject.SetActive(false);
             pageIndexSolid.localPosition = GetTipPos(0);
 
-            yield return StartCoroutine(Singleton<DownloadManager>.Instance.StartTasks(
-                loadUrls, (w, i) =>
-                {
-                    // Results with no response are skipped, as are results that arrive after
-                    // goTutorial has been destroyed.
-                    if (null != w && null != goTutorial)
+            // A page counts as loaded only once its texture is set, so a page whose request gives
+            // no response stays pending for the next round.
+            bool[] pageLoaded = new bool[pageCount];
+            List<int> pendingPages = new List<int>();
+
+            for (int i = 0; i < pageCount; ++i)
+            {
+                pendingPages.Add(i);
+            }
+
+            int rounds = 1 + Mathf.Max(0, pageDownloadRetries);
+
+            for (int round = 0; round < rounds && pendingPages.Count > 0; ++round)
+            {
+                if (round > 0)
+                {
+                    yield return new WaitForSeconds(pageRetryDelay);
+                }
+
+                // The view may have been torn down during the previous round or the wait.
+                if (null == goTutorial)
+                {
+                    yield break;
+                }
+
+                yield return StartCoroutine(DownloadPages(loadUrls, textureList, pendingPages, pageLoaded));
+
+                // A new list is built so a late callback still maps through the list of its own
+                // round.
+                pendingPages = new List<int>();
+
+                for (int i = 0; i < pageCount; ++i)
+                {
+                    if (!pageLoaded[i])
                     {
-                        Texture2D tex = w.textureNonReadable;
-                        UITexture pageTexture = textureList[i];
-                        pageTexture.mainTexture = tex;
-
-                        // This finds the page clone's child named after the loading sprite and
-                        // hides it once the image is set.
-                        Transform loading = pageTexture.transform.Find(sptPageItemLoading.name);
-
-                        if (null != loading)
-                        {
-                            loading.gameObject.SetActive(false);
-                        }
+                        pendingPages.Add(i);
                     }
-                }));
-        }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Requests the given pages in one batch and sets each texture that arrives. The callback index
+    /// counts within this batch, so it is mapped back through pageIndices to its page.
+    /// </summary>
+    private IEnumerator DownloadPages(string[] loadUrls, List<UITexture> textureList, List<int> pageIndices,
+        bool[] pageLoaded)
+    {
+        string[] urls = new string[pageIndices.Count];
+
+        for (int j = 0; j < urls.Length; ++j)
+        {
+            urls[j] = loadUrls[pageIndices[j]];
+        }
+
+        yield return StartCoroutine(Singleton<DownloadManager>.Instance.StartTasks(
+            urls, (w, n) =>
+            {
+                // Results with no response leave the page pending, and results that arrive after
+                // goTutorial has been destroyed are ignored.
+                if (null != w && null != goTutorial)
+                {
+                    int page = pageIndices[n];
+                    Texture2D tex = w.textureNonReadable;
+                    UITexture pageTexture = textureList[page];
+                    pageTexture.mainTexture = tex;
+                    pageLoaded[page] = true;
+
+                    // This finds the page clone's child named after the loading sprite and
+                    // hides it once the image is set.
+                    Transform loading = pageTexture.transform.Find(sptPageItemLoading.name);
+
+                    if (null != loading)
+                    {
+                        loading.gameObject.SetActive(false);
+                    }
+                }
+            }));
     }
 
     /// <summary>
